On a machine without multi-touch, such as an ordinary desktop, TouchManager turns itself off: no control receives input and none of the debug drawing appears. Trying out a stick, slider or button layout therefore needs a real touch device every time. Please add an opt-in setting, off by default and available from the inspector and from code, that lets the left mouse button act as one finger on such machines. While it is in effect, CanUseTouchControl should read true. Devices with multi-touch, and projects that leave the setting off, must behave exactly as they do today.

Start decides once whether the controls live at all. It sets CanUseTouchControl to true and then sets it back to false when Input.touchSupported and Input.multiTouchEnabled are not both true. The comment at the top of the file spells out the consequence: touch handling and debug drawing run only when the device supports multi-touch. On a desktop with a plain mouse, a registered control is therefore inert and invisible, and placing or tuning it means building to a device.

The need is for a source of finger events other than Input.GetTouch, feeding the same path. The controls themselves only know a finger id, an x and a y, so nothing on their side has to learn about a mouse. The manager is the one place that knows where those numbers come from, which makes it the right home for the substitution. The program's button, slide and stick controls all register with it, so all three gain from a single change here.

I make this a public bool, SimulateTouchWithMouse, with a default of false. A public field shows up in the inspector and can also be set in code. The latter matters because one example creates the manager with AddComponent, where there is no inspector value to rely on. Start does not run inside AddComponent but before the component's first Update, so a caller can assign the field straight after creating the component and Start still sees it. Start reads it once, and the field's comment says so.

Turning the mouse on automatically wherever multi-touch is missing would be simpler to use, but it would change what existing desktop builds do. CanUseTouchControl is public, and game code probably reads it to choose between touch controls and keyboard or mouse. With the setting off, it still ends up false on such a machine. With the setting on it becomes true, which is the honest answer while the controls are really being fed, and it also brings back the debug drawing that is tied to it.

For the plumbing I see two routes. One is a separate mouse routine that calls the controls directly, which would duplicate the claiming and releasing of fingers or force that logic out into helpers. The other is to let the existing loop take its phase, position and finger id from either source and leave the dispatch that follows alone. I prefer the second. ProcessTouchControl treats the mouse as exactly one touch per frame, and the switch on Phase does not need to know the difference.

So the loop fills three locals, Phase, Position and fid, either from the Touch or from the mouse, and the rest of the calculation uses those. The range check on the finger id still applies to real touches: an id of 12 is skipped now and is skipped afterwards, because it is not below MAX_FINGERS, which is 10. The mouse always uses id 0. That cannot collide with a real finger, since real touches are not read at all while the mouse is standing in.

The part that needs care is turning button state into a TouchPhase. Unity offers whether the button went down this frame and whether it is held now, while a touch has a single phase per frame. A small method, NextMousePhase, keeps a MouseDown flag and answers with one phase. When no finger is down and the button is idle it returns Stationary, which is meant to reach no control. That lets the loop run every frame with a count of one without sending anything while the mouse is idle.

Fast clicks are the first edge case. If the button goes down and up within one frame, it reports a press but is no longer held. The method returns Began because of the press, and on the next frame it finds MouseDown set with the button up and returns Ended. A control thus sees the finger for a whole frame, which is kinder to anything that polls its state than a press and release squeezed into the same Update.

The second is a release followed by a new press between two frames. The button then looks held throughout, and the only clue is that a new press is reported while MouseDown is already set. I treat that as the end of the first finger and return Ended. On the following frame the button is still held and MouseDown is clear, so the method returns Began. That is why starting a finger depends on either a press or a held button, not on the press alone. A button already held when the manager starts also begins a finger, which I find acceptable for a stand-in.

Movement should only be reported when there is some. The method compares the mouse position with that of the previous frame and chooses between Moved and Stationary. It updates the stored position on every call, also when no finger is down, so the first frame after a press compares against the press position and not against some old place on the screen. Losing the button state without a clean release, for instance when the window loses focus, falls into the same branch as a normal release, because not held is enough to end the finger.

Take a window 600 pixels high on a desktop, with the button pressed at (120, 80), dragged to (150, 80) and released there. Today CanUseTouchControl is false and no control hears anything. With the setting on, the first frame gives Began with id 0, mx 120 and my 520. The drag gives Moved with mx 150 and my 520, and the release gives Ended at the same point. With the setting off, the result is the same silence as now.

For a real device, consider finger 1 moving at (300, 200) on the same height. Today that yields Moved with fid 1, mx 300 and my 400. Afterwards UsingMouse is still false, because it is only ever assigned inside the branch for missing multi-touch, so the values come from the Touch and are identical. Setting the option on such a device has no effect, and a build that leaves it ticked keeps its full multi-touch behaviour on a phone.

Tests should pin down the sequence of phases: idle, press, hold still, drag, release, plus the click inside one frame and the quick release and press. They should also check that CanUseTouchControl stays false without multi-touch when the setting is off. One finger is the limit of this approach, so holding a stick while tapping a button still needs a device. The comment at the top of the file has to change too, since its claim that everything depends on multi-touch would no longer be true.

@@ -3,7 +3,8 @@
  * order. A new touch goes to the first control whose FingerDown accepts it, and LockedFingers
  * marks that finger as claimed until some control accepts its release. Move events go to every
  * control, and each control ignores fingers it does not hold. Touch handling and debug drawing run
- * only when the device supports multi-touch.
+ * only when the device supports multi-touch, or when SimulateTouchWithMouse lets the left mouse
+ * button stand in for one finger on a device that does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class TouchManager : MonoBehaviour
 {
 	const int MAX_FINGERS = 10;
+	// Finger id given to the controls while the mouse stands in for a touch.
+	const int MOUSE_FINGER = 0;
+
+	/// <summary>
+	/// Lets the left mouse button act as a single finger when the device has no multi-touch, so that
+	/// controls can be tried out on a desktop. Read once in Start, and ignored on devices with
+	/// multi-touch.
+	/// </summary>
+	public bool SimulateTouchWithMouse = false;
 
 	[HideInInspector]
 	public bool CanUseTouchControl;
@@ -22,13 +32,20 @@
 	bool[]  LockedFingers = new bool [MAX_FINGERS];
 	List<ITouchController> Controls = new List<ITouchController>();
 
+	// State of the simulated finger, used only while UsingMouse is set.
+	bool UsingMouse = false;
+	bool MouseDown = false;
+	Vector3 LastMousePosition;
+
 	void Start ()
 	{
 		CanUseTouchControl = true;
 		
 		if (!(Input.touchSupported && Input.multiTouchEnabled))
 		{
-			CanUseTouchControl = false;
+			// Without multi-touch the controls run only if the mouse may stand in for a finger.
+			UsingMouse = SimulateTouchWithMouse;
+			CanUseTouchControl = UsingMouse;
 		}
 		
 		if (CanUseTouchControl) 
@@ -71,23 +88,38 @@
 	
 	private void ProcessTouchControl()
 	{
-		int TouchCount = Input.touchCount;
+		// The mouse counts as one touch in every frame, whether its button is down or not.
+		int TouchCount = UsingMouse ? 1 : Input.touchCount;
 		
 		if (TouchCount > 0) 
 		{
 			for (int iTouch = 0; iTouch < TouchCount; iTouch++)
 			{
-				var Touch = Input.GetTouch(iTouch);
-				var Phase = Touch.phase;
-				
-				if (Touch.fingerId < 0 || Touch.fingerId >= MAX_FINGERS)
+				TouchPhase Phase;
+				Vector2 Position;
+				int fid;
+				
+				if (UsingMouse)
+				{
+					Phase = NextMousePhase();
+					Position = Input.mousePosition;
+					fid = MOUSE_FINGER;
+				}
+				else
+				{
+					var Touch = Input.GetTouch(iTouch);
+					Phase = Touch.phase;
+					Position = Touch.position;
+					fid = Touch.fingerId;
+				}
+				
+				if (fid < 0 || fid >= MAX_FINGERS)
 					continue;
 				
-				float mx = Touch.position.x;
+				float mx = Position.x;
 				// Flips Y so that y grows downward, matching the GUI space in which the stick
 				// draws its labels.
-				float my = Screen.height - Touch.position.y;		
-				int fid = Touch.fingerId;
+				float my = Screen.height - Position.y;
 				
 				switch (Phase)
 				{
@@ -132,6 +164,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Translates the left mouse button into the phase of a single touch. Call it once per frame.
+	/// Stationary, which is passed to no control, also stands for no finger being down.
+	/// </summary>
+	private TouchPhase NextMousePhase()
+	{
+		Vector3 MousePosition = Input.mousePosition;
+		bool HasMoved = MousePosition != LastMousePosition;
+		LastMousePosition = MousePosition;
+		
+		bool Pressed = Input.GetMouseButtonDown(0);
+		bool Held = Input.GetMouseButton(0);
+		
+		if (!MouseDown)
+		{
+			// Held alone is enough, because a press can arrive in the frame that reported Ended.
+			if (!Pressed && !Held)
+				return TouchPhase.Stationary;
+			
+			MouseDown = true;
+			return TouchPhase.Began;
+		}
+		
+		// A new press while the finger is down means that the button was released in between.
+		if (Pressed || !Held)
+		{
+			MouseDown = false;
+			return TouchPhase.Ended;
+		}
+		
+		return HasMoved ? TouchPhase.Moved : TouchPhase.Stationary;
+	}
+	
 	public void Reset()
 	{
 		for (int i = 0; i < MAX_FINGERS; i ++)
